The route search dialog can only ever return one route. SelectItemS, which the select-service interface offers for multiple picks, throws NotImplementedException, and the grid is fixed to single-row selection. This dialog cannot serve screens that need several routes. It also cannot be finished from the keyboard: the arrow keys move the selection, but only a left double-click confirms it.

Wanted:
- An opt-in mode in which several routes can be selected.
- SelectItemS returns the selected routes.
- Enter confirms the current selection the same way a double-click does.

Single-selection behaviour stays the default.

Today the constructor hard-codes `SelectTypeRow = SelectType.Single`, so the grid never lets more than one row be selected. SelectItem reads `grid.Selected.Rows[0].ListObject` and SelectItemS throws NotImplementedException. Any caller that goes through the interface and asks for the plural property gets an exception rather than a list. That is the real gap: the dialog already implements a contract with a multi-item accessor but gives it no behaviour. Because the contract already exists, this is the next thing a maintainer would fill in.

I want multiple selection to be opt-in. The only known caller creates the dialog and reads UserCount, and probably SelectItem too, with single-pick semantics. If I flipped the grid to Extended selection unconditionally, what that caller sees would change: stray Ctrl-clicks would leave several rows selected and SelectItem would just return whichever was picked first. So I add a public MultiSelect switch that defaults to false, and a private ApplySelectionMode that maps it to SelectType.Extended or SelectType.Single. The constructor calls ApplySelectionMode instead of assigning the select type directly. With the default, the grid ends up exactly as before.

When MultiSelect is turned off after rows have been picked, the grid could be left holding several selected rows under a Single select type. ApplySelectionMode therefore keeps the first selected row, clears the collection and reselects that row. SelectItem then still returns the same object it returned a moment earlier.

The double-click handler tests `row.ListObject != null && row.Index >= 0 && !row.IsAddRow`, and SelectItemS, Enter and select-all need the same test. I pull it into a static IsPickableRow that also rejects null and filtered-out rows. The double-click path never reaches a filtered-out row, since such rows are not drawn, so folding in `IsFilteredOut` does not change what a double-click does. Putting the check in one place means all the new paths agree with the mouse on what counts as a route. Raising the event moves into RaiseDoubleClickGridRow for the same reason. It still passes `grid` as sender and null as args, so existing subscribers see identical calls.

SelectItemS walks `grid.Rows` and collects the ListObject of every row that is both selected and pickable. I iterate the rows collection rather than `grid.Selected.Rows` on purpose. The selected collection is in the order the user clicked, while the caller almost certainly wants the routes in the order the grid shows them. Walking the rows gives that order and skips the add row for free. The result is never null; with nothing selected it is an empty list. In single mode it holds at most one item, the same object SelectItem returns, so a caller can use the plural property without checking which mode the dialog is in.

Take a query that returns three routes, R1, R2 and R3. Query rebinds and selects row 0. Today SelectItem yields R1, and SelectItemS throws NotImplementedException. With the new code in default mode, SelectItem still yields R1 and SelectItemS yields a one-element list holding R1. With MultiSelect on, the user Ctrl-clicks the third row: SelectItemS yields R1 and R3 in that order, while SelectItem keeps returning R1.

In multi mode a double-click should also make sense for the caller. The first click of a Ctrl-double-click can toggle the row off, and then the event fires for a row that is not in the selection. So in multi mode the handler selects the double-clicked row if it is not already selected, before raising the event. In single mode the grid's own click has already selected the row, so nothing changes there.

Keyboard confirmation goes into grid_KeyDown, which today only reacts to Up and Down. Enter now raises DoubleClickGridRow when SelectItemS is non-empty, and marks the key handled. With an empty grid it does nothing, which matches how getFocus and the arrow handling behave with no rows. The grid probably shows a filter row because of SetFilterUI. Enter pressed while typing a filter value should apply the filter, not close the dialog. So Enter is ignored when the active row is an UltraGridFilterRow. This guard matters most and is easiest to get wrong.

The existing Up/Down branch activates `Selected.Rows[0]` so that arrow navigation starts from the selection. In Extended mode that would yank the active row back to the first route picked each time an arrow is pressed. So in multi mode, when the active row is itself selected, I leave it alone. Single mode keeps the old behaviour exactly, because the extra condition requires multiSelect. I also make the branch return afterwards, so the other key handling never runs for arrows.

For multi mode I add two conveniences that selection-from-the-keyboard needs. Space toggles the active row, provided it is pickable. Ctrl+A clears the selection and then selects every pickable row. Because of the IsFilteredOut check, select-all respects the current column filters: with R2 filtered out, Ctrl+A followed by Enter delivers R1 and R3. Both keys are ignored outside multi mode, so the single-pick dialog keeps whatever the grid does by default.

getFocus currently selects and activates row 0 unconditionally. In multi mode that would be harmful when the dialog is shown again: Extended selection would add row 0 to routes picked earlier. So in multi mode, if something is already selected, getFocus only activates the first selected row and returns. Otherwise, and always in single mode, it falls through to the existing first-row logic.

Some comments have to follow. The file header gains the Enter confirmation, the MultiSelect switch and what SelectItemS returns. The constructor comment says the select type now follows MultiSelect. The KeyDown and getFocus summaries describe the new branches. SelectItemS gets a summary stating its order and that it is never null. The comment in Query about selecting the first row stays true in both modes, and DataBinding's null-list behaviour is untouched, so neither needs rewording.

Callers keep working: the constructor is unchanged in signature, UserCount still returns `list.Count`, and SelectItem is byte-for-byte the same. The designer section keeps its event wiring; grid_KeyDown was already attached there, so the new keys need no new subscription.

Tests should pin down the following:
- With the default, SelectItemS returns exactly the SelectItem object after a query.
- With MultiSelect on and two rows selected out of order, SelectItemS follows grid order.
- Turning MultiSelect off leaves one selected row, the first in selection order.
- Enter raises DoubleClickGridRow once when a row is selected, and not at all on an empty result or from the filter row.
- Ctrl+A skips filtered-out rows.
- getFocus in multi mode does not add row 0 to an existing selection.

@@ -3,7 +3,8 @@
  * columns exist before any search. Query replaces list from RouteInfo, rebinds the grid and
  * selects the first row, so SelectItem yields the top match at once. UserCount reports how many
  * rows the last query returned. DoubleClickGridRow is raised for a left double-click on a data
- * row.
+ * row or for Enter with a selection. MultiSelect switches the grid to multiple row selection,
+ * and SelectItemS returns every selected route in grid row order.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         /// UserCount returns 0 before any search.
         /// </summary>
         private List<RouteInfo> list = new List<RouteInfo>();
+        /// <summary>
+        /// When true the grid allows several rows to be picked with Ctrl/Shift-click, Space and
+        /// Ctrl+A; when false (the default) only one row can be selected.
+        /// </summary>
+        private bool multiSelect = false;
 
         public BlurryQueryRoute()
         {
@@ -46,7 +52,8 @@
             fields = FieldMetaService.LoadFieldsInfo("RouteInfo.xml");
             GridFormater.SetFilterUI(grid);
 
-            grid.DisplayLayout.Override.SelectTypeRow = SelectType.Single;
+            // The row select type follows MultiSelect; it starts as single selection.
+            ApplySelectionMode();
             grid.DisplayLayout.Override.CellClickAction = CellClickAction.RowSelect;
             // Binding the empty list here lays out the columns, so the form already has a
             // formatted grid before the first query.
@@ -66,6 +73,53 @@
         public int UserCount()
         {
             return list.Count;
+        }
+
+        /// <summary>
+        /// Switches the grid between single and multiple row selection. Turning it off keeps
+        /// only the first selected row.
+        /// </summary>
+        public bool MultiSelect
+        {
+            get { return multiSelect; }
+            set
+            {
+                if (multiSelect == value) return;
+                multiSelect = value;
+                ApplySelectionMode();
+            }
+        }
+
+        private void ApplySelectionMode()
+        {
+            if (multiSelect)
+            {
+                grid.DisplayLayout.Override.SelectTypeRow = SelectType.Extended;
+                return;
+            }
+            grid.DisplayLayout.Override.SelectTypeRow = SelectType.Single;
+            // Going back to single selection leaves at most one row selected.
+            if (grid.Selected.Rows.Count > 1)
+            {
+                UltraGridRow keep = grid.Selected.Rows[0];
+                grid.Selected.Rows.Clear();
+                keep.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// A row can be picked when it is a bound data row that is not the add row and is not
+        /// hidden by the filter.
+        /// </summary>
+        private static bool IsPickableRow(UltraGridRow row)
+        {
+            return row != null && row.ListObject != null && row.Index >= 0 && !row.IsAddRow
+                && !row.IsFilteredOut;
+        }
+
+        private void RaiseDoubleClickGridRow()
+        {
+            if (DoubleClickGridRow != null) DoubleClickGridRow(grid, null);
         }
 
         private void DataBinding()
@@ -99,9 +153,12 @@
             grid.ActiveRow = row;
             if (e.Button == MouseButtons.Left)
             {
-                if (row.ListObject != null && row.Index >= 0 && !row.IsAddRow)
+                if (IsPickableRow(row))
                 {
-                    if (DoubleClickGridRow != null) DoubleClickGridRow(grid, null);
+                    // In multi-select mode the double-clicked row joins the selection, so it is
+                    // always among the routes the caller reads from SelectItemS.
+                    if (multiSelect && !row.Selected) row.Selected = true;
+                    RaiseDoubleClickGridRow();
                 }
             }
         }
@@ -120,22 +177,38 @@
             get { return grid.Selected.Rows.Count > 0 ? grid.Selected.Rows[0].ListObject : null; }
         }
 
+        /// <summary>
+        /// Returns the bound RouteInfo of every selected row in grid row order. In single-select
+        /// mode the list holds at most one item; it is empty, never null, when nothing is selected.
+        /// </summary>
         public List<object> SelectItemS
         {
             get
             {
-                throw new NotImplementedException();
+                List<object> items = new List<object>();
+                foreach (UltraGridRow row in grid.Rows)
+                {
+                    if (row.Selected && IsPickableRow(row)) items.Add(row.ListObject);
+                }
+                return items;
             }
         }
 
         /// <summary>
         /// Focuses the grid and makes its first row active and selected, if the grid has any rows.
+        /// In multi-select mode an existing selection is kept and its first row is made active.
         /// </summary>
         public void getFocus()
         {
             this.grid.Select();
             if (this.grid.Rows.Count > 0)
             {
+                // Routes picked earlier stay selected instead of having the first row added to them.
+                if (multiSelect && this.grid.Selected.Rows.Count > 0)
+                {
+                    this.grid.ActiveRow = this.grid.Selected.Rows[0];
+                    return;
+                }
                 UltraGridRow ft = this.grid.Rows[0];
                 this.grid.ActiveRow = ft;
                 ft.Selected = true;
@@ -143,16 +216,54 @@
         }
 
         /// <summary>
-        /// Up or Down activates the selected row; nothing happens when no row is selected.
+        /// Up or Down activates the selected row; nothing happens when no row is selected. Enter
+        /// raises DoubleClickGridRow for the current selection, except in the filter row. In
+        /// multi-select mode Space toggles the active row and Ctrl+A selects every row that
+        /// passes the filter.
         /// </summary>
         private void grid_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
             {
                 if (this.grid.Selected.Rows.Count == 0) return;
+                // In multi-select mode the arrow keys move on from the active row when it is
+                // selected, rather than jumping back to the first row picked.
+                if (multiSelect && this.grid.ActiveRow != null && this.grid.ActiveRow.Selected) return;
                 this.grid.Selected.Rows[0].Activate();
-            }
-
+                return;
+            }
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Enter in the filter row applies the filter and must not confirm the dialog.
+                if (this.grid.ActiveRow is UltraGridFilterRow) return;
+                if (SelectItemS.Count == 0) return;
+                e.Handled = true;
+                RaiseDoubleClickGridRow();
+                return;
+            }
+            if (!multiSelect) return;
+            if (e.KeyCode == Keys.Space && IsPickableRow(this.grid.ActiveRow))
+            {
+                this.grid.ActiveRow.Selected = !this.grid.ActiveRow.Selected;
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.A && e.Control)
+            {
+                SelectAllRows();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the selection with every pickable row, so filtered-out routes are left out.
+        /// </summary>
+        private void SelectAllRows()
+        {
+            this.grid.Selected.Rows.Clear();
+            foreach (UltraGridRow row in this.grid.Rows)
+            {
+                if (IsPickableRow(row)) row.Selected = true;
+            }
         }
 
         #region Windows Form Designer generated code
